The terms-of-service sentence on the first start-up screen can come out empty. Its four parts are filled only after the location permission check has finished, so they are null while the check is pending and stay null if it throws. They are also plain public fields, which Xamarin.Forms bindings cannot read. Users should always see the sentence they are agreeing to, whatever happens with the location permission, and a page should be able to bind to all four parts. The wording, the names TOS1 to TOS4 and the analytics event for a denied permission must stay as they are.

The four parts of the terms-of-service line, TOS1 to TOS4, get their values at the end of the try block in Initialize, after the await on GeoLocatorUtil.CheckLocationPermissionAsync and after the denial event. The texts are constants and use nothing from the permission result, so the ordering is an accident. The comment above the assignments even admits the consequence: an exception from the check leaves all four null and shows an alert instead.

There are two ways to see the gap. If the check throws, control jumps to the catch and the assignments never run, so the user probably faces a screen without the sentence they are meant to agree to. If the check is merely slow, for instance because it waits for an answer to a system prompt, the await has given control back and the screen can be drawn while the fields are still null. The second case needs no error at all, only a check that does not complete at once.

A further cause sits in the declarations. TOS1 to TOS4 are public fields, and a Xamarin.Forms binding resolves its path against properties, not fields. A label bound to TOS1 therefore finds nothing, even after a check that succeeds. The page is registered for navigation together with this view model, so binding is the natural way for it to take the text. Whether its markup binds to these names or its code-behind copies them still has to be checked, but both routes should work.

I want to turn the four fields into properties and fill them in the constructor, ahead of the commands. That fixes the timing and the binding together. The view model is complete once it is constructed, so a binding made afterwards reads the final text the first time and no change notification is needed. Raising notifications from Initialize would make the late assignment visible, but it would keep the wait and still lose the text when the check throws, which is the worse half of the problem.

Moving the assignments to the top of Initialize, before the await, is the smaller alternative. It would survive a failing check, but the page could already have read its bindings by then, and without notification it would keep the nulls. Putting the assignments in a finally block has the same weakness and still waits for the check. The constructor avoids both, and it is already where the commands are set up.

Two inputs show the difference. Suppose the permission check throws: today TOS1 is null and so are the other three, whereas afterwards TOS1 is "By clicking Login you agree to our", followed by "Terms of Service", "and" and "Policies". Suppose instead the check returns false: today the Location_permission_denied event is sent and the texts are set after it. Afterwards the same event is sent under the same condition, and the texts have been in place since before the check began.

For compatibility I keep the names, the string type and public write access, so code that reads or assigns TOS1 to TOS4 compiles as before. The only source use that would break is passing one of them by ref or out, which is very unlikely for display text. Anything built separately against the fields would need rebuilding, which an app does anyway. The comments need care too: the header says Initialize sets the four parts, the summary calls them public fields set in Initialize, and the note above the assignments describes the null case. All three would become false, so they have to change with the code.

A test should construct the view model with stubbed services and assert the four exact texts without ever calling Initialize, since that pins the independence from the permission check. A second one could bind a Label's text to TOS2 and expect "Terms of Service", which guards against a return to fields. The denial event is harder to cover because the check goes through a static helper, but its condition and its name do not move.

@@ -1,9 +1,10 @@
 /*
- * Backs the first start-up screen. Initialize checks the location permission, reports a denial as
- * an analytics event, then sets the four parts of the terms-of-service line. The get-started
- * command sends the user to region selection when no region is stored; otherwise it applies the
- * stored region to the essential service and the SDK and goes straight to login. The two link
- * commands check for a connection and then open the privacy policy or terms page in the browser.
+ * Backs the first start-up screen. The constructor fills the four parts of the terms-of-service
+ * line, so the text does not depend on the location permission. Initialize checks that permission
+ * and reports a denial as an analytics event. The get-started command sends the user to region
+ * selection when no region is stored; otherwise it applies the stored region to the essential
+ * service and the SDK and goes straight to login. The two link commands check for a connection
+ * and then open the privacy policy or terms page in the browser.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,13 +27,14 @@
         private readonly IFirebaseAnalyticsService _firebaseAnalyticsService;
 
         /// <summary>
-        /// Public fields set once in Initialize with fixed English text; they raise no change
-        /// notification.
+        /// The four parts of the terms-of-service line, in reading order. They are properties
+        /// because bindings cannot read fields. The constructor sets them once with fixed English
+        /// text, before any page can bind to them, so they raise no change notification.
         /// </summary>
-        public string TOS1;
-        public string TOS2;
-        public string TOS3;
-        public string TOS4;
+        public string TOS1 { get; set; }
+        public string TOS2 { get; set; }
+        public string TOS3 { get; set; }
+        public string TOS4 { get; set; }
         public ICommand GetStartedButtonCommand { get; set; }
         public ICommand PrivacyPolicyLinkCommand { get; set; }
         public ICommand TermsConditionsLinkCommand { get; set; }
@@ -49,6 +51,13 @@
         {
             _platformService = platformService ?? throw new ArgumentNullException("PlatformService is null");
             _firebaseAnalyticsService = firebaseAnalyticsService ?? throw new ArgumentNullException("FirebaseAnalyticsService is null");
+
+            // Set here and not in Initialize, so the line is complete while the permission check
+            // is still pending and also when that check fails.
+            TOS1 = "By clicking " + "Login" + " you agree to our";
+            TOS2 = "Terms of Service";
+            TOS3 = "and";
+            TOS4 = "Policies";
 
             GetStartedButtonCommand = new Command(async () =>
             {
@@ -73,19 +82,14 @@
             try
             {
                 // A denied permission does not stop the screen; it is only reported to analytics.
+                // An exception from the check shows an alert, and the terms-of-service line keeps
+                // the text that the constructor gave it.
                 bool haslocationPermission = await GeoLocatorUtil.CheckLocationPermissionAsync();
 
                 if(!haslocationPermission)
                 {
                     _firebaseAnalyticsService.SendEvent("Location_permission_denied");
                 }
-
-                // Set after the permission check, so an exception from that check leaves all four
-                // texts null and shows an alert instead.
-                TOS1 = "By clicking " + "Login" + " you agree to our";
-                TOS2 = "Terms of Service";
-                TOS3 = "and";
-                TOS4 = "Policies";
             }
             catch (Exception e)
             {
